A language override is used today only when its language code equals the requested one exactly. With an override for "zh", a player on "zh-TW" still gets the default address, so authors must repeat the override for every regional code. Regional codes should fall back to the closest broader language that has an entry. Exact matches keep priority, and a matching entry with an empty address still means the default.

GetAddressKeyForLang makes a single attempt: it looks for the first entry whose Lang equals the requested string, returns that entry's AddressKey if it is non-empty, and otherwise returns _addressKey. Nothing in that comparison knows that "zh-TW" is a narrower form of "zh". An asset that is the same for all regions of a language therefore needs one entry per region, and a forgotten region silently gets the default address.

I want the lookup to walk from the requested code towards broader ones, dropping the last subtag each time, and to stop at the first code that has an entry. The alternative is a prefix comparison inside the existing predicate, but then array order would decide between a "zh" entry and a "zh-TW" entry, and a short code could match an unrelated longer word. Walking the codes keeps the plain equality test at each step and makes the most specific entry win wherever it sits in the array. I don't know for certain which separator the locale resolver produces, so I accept both a hyphen and an underscore as boundaries. I do not treat them as interchangeable: a request for "zh_TW" does not match an entry written "zh-TW", though it does reach "zh".

Take an entry "zh" with address "ui/title_zh" and a default of "ui/title". Asking for "zh-TW" gives "ui/title" under the present code, because no Lang equals it; with the walk it gives "ui/title_zh". If there is also a "zh-TW" entry with an empty AddressKey, the present code gives "ui/title", and that has to stay so. The walk therefore ends at the first matching entry even when its address is empty. This also gives authors a way to keep one region on the default while the rest of the language is overridden.

The edges are mostly about the code running out. A null or empty language never enters the loop and yields the default as before. A code without a separator has no parent, so it is tried once. A separator at position 0, as in "-TW", also yields no parent, so the walk ends there; every step shortens the string, so it always terminates. The visible consequence is for data that already has a broad entry and no regional one: callers such as the test controller, which goes through GetByKey(key), can now receive the broad override where they received the default. That is the purpose, but existing assets probably deserve a check for regions that relied on the old outcome.

The summary on the method says the language must match exactly, so it has to change, and the overview at the top should mention the fallback too. Tests should pin down an exact match beating a broader one in either array order, "zh-Hant-TW" reaching "zh-Hant" before "zh", the empty regional entry yielding the default, and a null language yielding the default.

@@ -2,7 +2,8 @@
  * Maps logical keys to Addressables address strings, with optional per-language overrides.
  * GetByKey reads the current language from LocalizationManager when one exists. It then finds the
  * first AddressableData whose Key matches and lets that entry choose its override or fall back to
- * its default address.
+ * its default address. A regional language such as "zh-TW" may use an override written for a
+ * broader one such as "zh".
  */
 using System.Linq;
 using NaughtyAttributes;
@@ -65,21 +66,31 @@
         public string AddressKey => _addressKey;
 
         /// <summary>
-        /// An override wins only when its Lang equals the requested language exactly and its
-        /// AddressKey is non-empty; e.g. a matching entry with an empty AddressKey still yields
-        /// _addressKey.
+        /// Looks for an override for the requested language, then for each broader one, e.g.
+        /// "zh-Hant-TW", "zh-Hant", "zh". The first entry found decides: if its AddressKey is
+        /// empty the result is _addressKey, so a region can opt out of a broader override.
         /// </summary>
         public string GetAddressKeyForLang(string lang)
         {
-            if (_localeEntries != null && !string.IsNullOrEmpty(lang))
+            if (_localeEntries != null)
             {
-                var entry = _localeEntries.FirstOrDefault(x => x.Lang == lang);
-                if (entry != null && !string.IsNullOrEmpty(entry.AddressKey))
+                for (var current = lang; !string.IsNullOrEmpty(current); current = GetBroaderLang(current))
                 {
-                    return entry.AddressKey;
+                    var entry = _localeEntries.FirstOrDefault(x => x.Lang == current);
+                    if (entry != null)
+                    {
+                        return string.IsNullOrEmpty(entry.AddressKey) ? _addressKey : entry.AddressKey;
+                    }
                 }
             }
             return _addressKey;
         }
+
+        // Drops the last subtag ("zh-TW" or "zh_TW" becomes "zh"); null when nothing broader is left.
+        private static string GetBroaderLang(string lang)
+        {
+            var index = lang.LastIndexOfAny(new[] { '-', '_' });
+            return index > 0 ? lang.Substring(0, index) : null;
+        }
     }
 }
